The drifting background bullets always sweep around a fixed 1280x720 area. On a layout with a different reference size they start and end in the wrong places and can cross the visible screen mid-flight. The scene should be able to set the size of that area, while keeping today's 1280x720 behaviour when nothing is configured.

RandomBullet builds every sweep from two private ints, width = 1280 and height = 720. Start and end points are drawn from ranges derived from them, and the isINRect check against the width by height box centred on the origin pushes a point out of the visible area by a full height. BgAnimation creates these components at runtime in initUI with a bare AddComponent. That leaves no way to change the area: not from the inspector, since the components do not exist in the scene, and not from code, since the fields are private. Any layout whose reference size is not 1280x720 gets sweeps sized for the wrong screen.

I want two public ints on BgAnimation, bulletAreaWidth and bulletAreaHeight, defaulting to 1280 and 720 so that nothing changes unless a scene sets them. RandomBullet gets a small setArea method, and initUI calls it on each bullet right after adding the component. I considered reading Screen.width and Screen.height directly. But the tweens move in NGUI local units, which usually differ from pixels under a scaled root, so an explicit setting is the honest choice. The UITank side already follows the same pattern: initUI sets shootDistance right after AddComponent, so handing values over after creation fits the file.

Timing matters because AddComponent on an active object runs RandomBullet's OnEnable immediately. That only registers move with TimerUtil at a 6 interval, so move first reads width and height only after that 6-second interval, after setArea has run. Serialized values on BgAnimation are in place before its Awake calls initUI, so inspector overrides reach the bullets too. setArea has to refuse values of 0 or less. A zero width would collapse NGUITools.RandomRange(-width, width) to a single point and make the isINRect box empty. Each dimension that is not positive keeps its current value, and bulletAreaWidth and bulletAreaHeight say the same.

The comments in move() quote the 1280x720 numbers as if they were fixed, so they need to be restated in terms of width and height, with the defaults given in brackets. The comments in initUI and on the fields also need to say that the area can now be replaced. Nothing else in move() changes. The range formulas, the box check, the 6-second duration and the matching interval all stay as they are.

With the defaults, a start x is drawn in -640..1920 and y in -360..1080, and a start point of (100, 0) falls inside the box and becomes (100, 720), exactly as today. With bulletAreaWidth 1920 and bulletAreaHeight 1080, start x falls in -960..2880 and y in -540..1620. The same (100, 0) is inside the 1920x1080 box and becomes (100, 1080), and an end point inside the box is pushed down by 1080 instead of 720. A test should add a BgAnimation with those values and check that each RandomBullet's tween.from lies within the wider ranges. It should also check that setArea(0, -5) leaves the 1280x720 defaults untouched.

@@ -38,6 +38,12 @@
     private UITank _tank2;
     private UITank _tank3;
     private Transform[] bullets;
+    /// <summary>
+    /// Size of the area the sweeping bullets are drawn around, in the same local units as their
+    /// tweens. Defaults to the 1280x720 layout; values of 0 or less keep the default.
+    /// </summary>
+    public int bulletAreaWidth = 1280;
+    public int bulletAreaHeight = 720;
 
     void Awake()
     {
@@ -64,10 +70,12 @@
         bullets = TransformUtil.getChildComponentByPreName<Transform>(transform.Find("bullets"),"bullet", 1);
 
         // Each bullet child receives its own RandomBullet, which then schedules itself from its
-        // OnEnable.
+        // OnEnable. The first sweep runs only after the 6-second interval, so handing over the
+        // area right after AddComponent is in time for it.
         for (int i = 0; i < bullets.Length; i++)
         {
-            bullets[i].gameObject.AddComponent<RandomBullet>();
+            RandomBullet randomBullet = bullets[i].gameObject.AddComponent<RandomBullet>();
+            randomBullet.setArea(bulletAreaWidth, bulletAreaHeight);
         }
     }
 
@@ -212,10 +220,28 @@
     {
         private TweenPosition tween;
         /// <summary>
-        /// Size of the area that start and end points are drawn around.
+        /// Size of the area that start and end points are drawn around; 1280x720 unless setArea
+        /// replaces it.
         /// </summary>
         private int width = 1280;
         private int height = 720;
+
+        /// <summary>
+        /// Replaces the sweep area. A value of 0 or less leaves that dimension as it is, since
+        /// move() needs a non-empty range to pick points from.
+        /// </summary>
+        public void setArea(int areaWidth, int areaHeight)
+        {
+            if (areaWidth > 0)
+            {
+                width = areaWidth;
+            }
+            if (areaHeight > 0)
+            {
+                height = areaHeight;
+            }
+        }
+
         void Awake()
         {
             tween = transform.GetComponent<TweenPosition>();
@@ -227,9 +253,10 @@
 
         private void move()
         {
-            // Start point: x in -640..1920 and y in -360..1080. If isINRect accepts it against the
-            // 1280x720 box centred on the origin (y is passed as the z coordinate), y is pushed up
-            // by a full height; e.g. (100, 0) becomes (100, 720).
+            // Start point: x in -width/2..width*3/2 and y in -height/2..height*3/2 (-640..1920 and
+            // -360..1080 for the default area). If isINRect accepts it against the width x height box
+            // centred on the origin (y is passed as the z coordinate), y is pushed up by a full
+            // height; e.g. (100, 0) becomes (100, 720) by default.
             int x = NGUITools.RandomRange(-width, width) + width / 2;
             int y = NGUITools.RandomRange(-height,height) + height / 2;
             bool isIn = TransformUtil.isINRect(new Vector3(x, 0, y), new Vector3(-width/2,0,-height/2), new Vector3(-width / 2, 0, height / 2), new Vector3(width / 2, 0, height / 2), new Vector3(width / 2, 0, -height / 2));
@@ -239,8 +266,9 @@
             }
             tween.from = new Vector3(x,y,0);
 
-            // End point mirrors the start: x in -1920..640 and y in -1080..360, and a point
-            // accepted by the same box check is pushed down by 720.
+            // End point mirrors the start: x in -width*3/2..width/2 and y in -height*3/2..height/2
+            // (-1920..640 and -1080..360 by default), and a point accepted by the same box check is
+            // pushed down by a full height.
             x = NGUITools.RandomRange(-width , width) - width / 2;
             y = NGUITools.RandomRange(-height,height) - height / 2;
             isIn = TransformUtil.isINRect(new Vector3(x, 0, y), new Vector3(-width / 2, 0, -height / 2), new Vector3(-width / 2, 0, height / 2), new Vector3(width / 2, 0, height / 2), new Vector3(width / 2, 0, -height / 2));
